The money-transfer history is fetched once, when the page opens. To see whether a transfer has moved on, the user has to leave the page and open it again, which loses any search. Let users pull the list down to fetch the history again. The current rows should stay usable meanwhile, without the blocking loader, and no transfer should appear twice. A refresh that fails should show its error but keep the page and its rows. Search text should still apply once new rows arrive, and a load that breaks off partway should leave no partial list behind.

The page gets its data in exactly one way: the constructor calls getTransactionhistory and nothing else ever does. The home screen pushes a new MySendMoneyHistory each time, so the only route to fresh data today is to go back and open the page again. For a list of transfers, whose whole point is to show where the money is, that is a poor fit, since the status is the part most likely to change while the user waits.

The obvious shortcut is to hook the list's pull gesture to the existing method and stop there. That does not work, because the method is written on the assumption that it runs once. It pushes a loader popup over the page, it appends to the shared list field, it binds the whole list when it finishes, and its failure branch leaves the page. Each of those is reasonable for a first load and wrong for a refresh, so the method has to know which of the two it is doing.

The appending is the most visible problem. Suppose the history holds three transfers. The first load adds three rows to list and binds them. A second run under the present lines would add three more to the same list, so the user would see six rows, with the older copies on top still showing their old state. With the new lines each fetch collects into its own local list and assigns that to the field only once every record has been converted, so the second run ends with three rows.

I prefer replacing the list to clearing it at the start of a fetch. Clearing would leave nothing to search while the request is in flight, and nothing at all if the request then failed. Since the old list stays in place until the new one is complete, the user can keep reading and searching the old rows, and any failure leaves them as they were.

This also settles a small flaw in the first load. If the third record cannot be converted, the present code has already put two rows into list, but the exception skips the binding. The page looks empty until the user types in the search box and clears it again, at which point the handler binds list and two stray rows appear. After the change the field is still the empty list it started as, so typing and clearing shows nothing, which matches the error the user has just been shown.

Search needs attention because the filter lives only inside the TextChanged handler. When the fetch finishes it assigns list straight to WalletList.ItemsSource, whatever has been typed. With pull-to-refresh that becomes easy to hit: a user who has narrowed the rows to "mar" and pulls down would get every row back while the search box still says "mar". So I remember the search text in a field and let a single method decide what is bound, called both by the handler and at the end of a fetch.

Take two rows titled "Omar A" and "Lena B" with "mar" typed before the data arrives. Today the handler filters an empty list, the fetch completes, and both rows are bound. Under the new lines the handler still shows nothing at first, but the completed fetch applies "mar" and only "Omar A" appears. Clearing the box then shows both. The matching rule itself does not move: it is a case-insensitive substring test on Title, and null or empty text means every row.

For the gesture I use the ListView's own pull-to-refresh support, switched on in the constructor. A toolbar button would be an alternative, but the page hides its navigation bar, and a button placed elsewhere would need layout work. The built-in gesture brings its own spinner, which is also why a refresh does not need the loader popup: the popup would cover the very rows I want to keep usable.

Because the loader is only pushed on a first load, it must only be removed on a first load. On the success path the removal sits in the main try block, so trying to remove a popup that was never pushed would probably throw and turn a good response into an error. I make that removal conditional. The one in the catch block is already guarded against failure, but I make it conditional as well, so that the two places say the same thing.

A non-success status needs its own branch. The existing one removes the loader, clears popups, shows the error popup and pops the page. That makes sense when there is nothing to show, but after a refresh there are still valid rows on screen. Popping is also risky there: without a blocking loader the user may have moved on to another page during the request, and PopAsync would take that one away. The refresh branch therefore shows the same message in the same popup and does nothing else. I place it ahead of the existing branch, so first-load behaviour is left alone.

Exceptions need less. The catch block already ends with Settings.Default.ShowError and does not leave the page, so it suits both cases. What is missing is an end to the spinner. I put that in a finally block, together with clearing a flag that marks a fetch as running, so success, a bad status and an exception all finish the gesture. Calling EndRefresh after a first load, when no gesture is active, should be harmless.

The flag is there for overlap. The loader probably prevents a pull during the first load, but I would rather not depend on a popup for that, because two fetches running together would race to replace the list and the older answer could win. If a pull arrives while a fetch is running, the handler ends the gesture at once and starts nothing. The flag is set before the first await, and the continuations resume on the UI thread in the normal case, so a plain bool is enough and no lock is needed.

Several things stay put on purpose. The constructor still takes no arguments, so the home screen's push needs no change. The parsed response is still stored in Settings before the rows are built, on a refresh as on a first load. The extra parameter goes on a private method, and I give it no default, so that each of the two calls states which kind of load it wants. The file's comments need care too: the description at the top says the fetch shows a loader and that a bad status leaves the page, and both are now true only of the first load.

Tests should pin the differences between the two kinds of load. Two successful fetches of the same three records should leave three rows. A refresh that gets a failing status should keep both the page and the earlier rows, while the same status on a first load should still pop the page. A search typed before a fetch completes should still be in force afterwards, and clearing it should restore all rows. A response with one unconvertible record should leave the earlier rows untouched, and IsRefreshing should be false after every outcome. Reaching these probably needs a stubbed HTTP response, since the client is created inside the method, and how the gesture looks on each platform still has to be checked on a device.

@@ -1,11 +1,16 @@
 /*
  * Fetches the user's money-transfer history from the API, turns each record into a list row, and
  * filters the rows by beneficiary name as the user types. The constructor starts the fetch without
- * awaiting it. The fetch shows a loader popup, posts device and token fields as form data, stores
- * the parsed records in Settings, then fills the shared list field and binds it. The search
- * handler reads that same field, so a search made before the fetch completes filters an empty
- * list. A non-success status shows an error popup and leaves the page; an exception removes the
- * loader and shows its message.
+ * awaiting it, and pulling the list down starts it again. The fetch posts device and token fields
+ * as form data, stores the parsed records in Settings, then replaces the shared list field and
+ * binds the rows that match the current search. The search handler reads that same field, so a
+ * search made before the first fetch completes filters an empty list and is applied again once the
+ * rows arrive.
+ *
+ * The first load shows a loader popup, and a non-success status shows an error popup and leaves
+ * the page. A refresh shows only the list's own spinner, and a non-success status shows the error
+ * popup but keeps the page and its rows. In both cases an exception shows its message and leaves
+ * the rows as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +36,18 @@
     {
         /// <summary>
         /// Unfiltered rows; searching builds new lists and never changes this one, so clearing the
-        /// search restores every row.
+        /// search restores every row. Each successful fetch replaces the whole list, so a refresh
+        /// never repeats a row and a failed fetch leaves the earlier rows in place.
         /// </summary>
         List<ListItems> list = new List<ListItems>();
+        /// <summary>
+        /// Latest text of the search bar, kept so that rows arriving later are filtered by it too.
+        /// </summary>
+        string searchText = "";
+        /// <summary>
+        /// True while a fetch is running, so that a second one is not started beside it.
+        /// </summary>
+        bool isFetching = false;
         /// <summary>
         /// One loader instance is kept so the exact page pushed can later be removed with
         /// RemovePopupPageAsync.
@@ -48,7 +62,11 @@
 
             // Not awaited: the constructor returns before any data arrives, and errors are handled
             // inside the method.
-            getTransactionhistory();
+            getTransactionhistory(false);
+
+            // Pulling the list down fetches the history again.
+            WalletList.IsPullToRefreshEnabled = true;
+            WalletList.Refreshing += WalletList_Refreshing;
         }
 
         public void OnMore(object sender, EventArgs e)
@@ -59,29 +77,60 @@
 
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(e.NewTextValue))
-            {
-                // Assigning null first makes the ListView rebind even when the same list instance
-                // is assigned again.
-                WalletList.ItemsSource = null;
-                WalletList.ItemsSource = list;
-            }
-            else
-            {
-                // Case-insensitive substring match on Title only; for example, "ali" matches "Ali
-                // Khan".
-                var result = list.Where(x => x.Title.ToLower().Contains(e.NewTextValue.ToLower())).ToList();
-
-                WalletList.ItemsSource = null; 
-                WalletList.ItemsSource = result;
-            }
-        }
-        private async void getTransactionhistory()
+            searchText = e.NewTextValue;
+            ShowRows();
+        }
+
+        private void WalletList_Refreshing(object sender, EventArgs e)
+        {
+            if (isFetching)
+            {
+                // The running fetch will bring the rows; only the spinner has to be stopped.
+                WalletList.EndRefresh();
+                return;
+            }
+
+            getTransactionhistory(true);
+        }
+
+        /// <summary>
+        /// Binds the rows that match the current search text, or every row when there is none.
+        /// </summary>
+        private void ShowRows()
+        {
+            var rows = list;
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                // Case-insensitive substring match on Title only; for example, "mar" matches
+                // "Omar".
+                rows = list.Where(x => x.Title.ToLower().Contains(searchText.ToLower())).ToList();
+            }
+
+            // Assigning null first makes the ListView rebind even when the same list instance is
+            // assigned again.
+            WalletList.ItemsSource = null;
+            WalletList.ItemsSource = rows;
+        }
+
+        /// <summary>
+        /// Fetches the history and shows it.
+        /// </summary>
+        /// <param name="isRefresh">
+        /// False for the first load, which blocks the page with the loader and leaves the page on a
+        /// non-success status. True when the user pulled the list down: the loader is not shown, and
+        /// the page and its rows stay whatever the outcome.
+        /// </param>
+        private async void getTransactionhistory(bool isRefresh)
         {
             string ErrorMessage = "";
+            isFetching = true;
             try
             {
-                await Navigation.PushPopupAsync(oPageLoader);
+                // A refresh already has the list's own spinner, and the old rows stay usable.
+                if (!isRefresh)
+                {
+                    await Navigation.PushPopupAsync(oPageLoader);
+                }
 
                 // The trailing slash makes the relative path "MoneyTransferTransactionHistory"
                 // append to this address instead of replacing its last segment.
@@ -120,8 +169,16 @@
                     var output = (string)jsonval.ResponseData;
                     Settings.Default.MoneyTransferTransactionHistory = JsonConvert.DeserializeObject(output);
 
-                    // On this path the loader is removed before the rows are built.
-                    await Navigation.RemovePopupPageAsync(oPageLoader);
+                    // On this path the loader is removed before the rows are built. A refresh never
+                    // showed it.
+                    if (!isRefresh)
+                    {
+                        await Navigation.RemovePopupPageAsync(oPageLoader);
+                    }
+
+                    // Collected apart from the shared list, so that a record that cannot be read
+                    // leaves the rows on screen untouched.
+                    var rows = new List<ListItems>();
 
                     foreach (dynamic item in Settings.Default.MoneyTransferTransactionHistory)
                     {
@@ -173,7 +230,7 @@
 
                         // Extra4 joins currency and amount, so "EUR" and "100" become "EUR 100";
                         // Extra3 and Extra6 carry the icon and colour chosen above.
-                        list.Add(new ListItems()
+                        rows.Add(new ListItems()
                         {
 
                             Title = (string)item.beneficiary_firstname + " " + (string)item.beneficiary_lastname,
@@ -191,10 +248,17 @@
                         });
                     }
 
-                    WalletList.ItemsSource = null;
-                    WalletList.ItemsSource = list;
+                    // Every record was read: swap the rows in and apply the search typed so far.
+                    list = rows;
+                    ShowRows();
 
                   
+                }
+                else if (isRefresh)
+                {
+                    // The earlier rows are still worth showing, so the page is not left. The user
+                    // may also have moved on meanwhile, and popping would close the wrong page.
+                    await Navigation.PushPopupAsync(new ErrorMessagePopup(AppResources.Wewereunabletoprocesthisrequest));
                 }
                 else
                 {
@@ -227,8 +291,11 @@
                 try
                 {
                     // The loader may already have been removed on the success path before the
-                    // exception was thrown, so a failure here is ignored.
-                    await Navigation.RemovePopupPageAsync(oPageLoader);
+                    // exception was thrown, so a failure here is ignored. A refresh never showed it.
+                    if (!isRefresh)
+                    {
+                        await Navigation.RemovePopupPageAsync(oPageLoader);
+                    }
                 }
                 catch (Exception)
                 {
@@ -237,6 +304,13 @@
 
                 Settings.Default.ShowError(ex.Message);
             }
+            finally
+            {
+                // Runs after every outcome, so the spinner never keeps turning and the user can
+                // always pull again.
+                isFetching = false;
+                WalletList.EndRefresh();
+            }
         }
     }
 
